While the sapper is walking, every new click or arrow key is ignored. A route started toward a far cell cannot be changed or cut short. The player has to wait for the walk to finish and then give the order again, and an arrow press made during a step is simply lost. A move given during a walk should take over from the cell the sapper is stepping into. A far click should be re-planned from there, and clicking the cell being entered should stop the walk on it. The game also needs a `stopWalk` call that ends a walk at the next cell.

Today `moveTo` returns at once when `_isMoving` is true. That one guard sits next to `isComplete`, the missing cell object and `!state.canMove`. Once `step()` has sent the sapper toward the first cell of `_path`, nothing can touch the route until the queue runs dry or a cell refuses entry. The route is either a single neighbour or whatever `ShortestPath.FindShortestPath` returned. A long click across the board therefore commits the player to every cell of it. Each of those cells gets `Interact(this)` on entry, so a misclick or a change of mind costs real moves, possibly onto dangerous ground. There is no way out but to wait.

The arrow keys suffer too. `moveUp` computes the neighbour from `cell`, which is still the departure cell while the sapper is between two cells, and then calls `moveTo`. That call is dropped during a walk. Suppose the player stands on GlobalRow 10, column 3, and is walking up to (11, 3). An up arrow pressed halfway finds (11, 3) and is ignored. The sapper stops on (11, 3) and the press is gone. With the new behaviour the same press is measured from the cell being entered. It asks for (12, 3), and the walk goes on there after (11, 3) is entered.

The natural moment to change course is the one the code already has: `Update` calls `enter(nextCellObject)` and then `step()` when the sapper reaches the target cell. Cutting a step off halfway would leave the transform between cells and skip `enter`, which scores lines, runs `Interact`, opens the cell and raises the position events. So I keep every step whole. A new order only decides what `step()` does after the current cell is entered.

I need two fields. `_redirected` says that an order arrived during the walk. `_pendingTarget` holds the clicked cell's `GameObject`. I keep the `GameObject` and not the `Cell`, because the class already treats the model as something `changeCell` may swap. Both the `cell` getter and the dequeue in `step()` go back through `CellController.cellModel` for that reason. Reading the model from the target object at planning time follows such a swap. Unity's overloaded null test also turns a target whose object has been destroyed into a plain stop rather than an exception.

The planning that `moveTo` does now moves into a helper, `planPath(from, goal)`. It returns null when the goal is the starting cell. It returns a one-element queue for a neighbour, with the same `Mathf.Abs(...) <= 1` test on `GlobalRow` and `column`. Otherwise it returns `ShortestPath.FindShortestPath(from, goal)`. `moveTo` uses it for a fresh walk and `step()` uses it for a redirect. The neighbour shortcut and the path search therefore behave exactly alike in both cases.

For a standing player, `moveTo` keeps its old behaviour. The guard keeps `isComplete`, `currentCellObject == null` and `!state.canMove`. A click on the player's own cell still does nothing, because `planPath` gives null and `step()` is not called. `_path` is already null whenever no walk runs, since `step()` nulls it when a walk ends, so assigning null there changes nothing. When `_isMoving` is true, the method records the target, sets `_redirected` and returns. A later order simply overwrites an earlier one, so the last click wins.

`step()` gains a block at its top. If `_redirected` is set, it clears the flag, then replaces `_path` with `planPath(cell, target model)` from the cell just entered, or with null when no target is left. After that the existing loop runs unchanged. It still checks `canEnter`, `state.canMove` and `isComplete`, sets `nextCellObject` and returns, or falls through to the end branch. That branch clears the path, stops the movement and applies a deferred `_nextState`. A redirect that leads nowhere therefore ends the walk just like an exhausted route, and a state change deferred by `changeState(…, false)` still lands at the end.

Take a player on (10, 3) walking a long route northward, with the first step to (11, 3). The player then clicks (11, 2). Under the present lines the click is ignored and the sapper keeps to the old route. Under the new lines the click is stored. After (11, 3) is entered, `planPath` sees (11, 2) one column away and queues it alone. The sapper steps left and stops there. If the player instead clicks (11, 3) itself, the cell being entered, `planPath` sees goal equal to from and returns null. The walk ends on (11, 3). That is the click-to-stop the task asks for, with no special case.

`stopWalk()` is for code that wants the same stop without a click, such as a key or a UI button. When the sapper is moving, it sets `_redirected` and clears `_pendingTarget`, so the next `step()` finds no target and ends the walk on the cell being entered. When the sapper stands still it does nothing, because there is no walk to end, and leaving the flag unset keeps the next fresh walk from being cancelled before its first step. It also ignores `state.canMove`: stopping is always allowed.

In `moveUp`, the origin becomes the model under `nextCellObject` while `_isMoving` is true, and `cell` otherwise. `nextCellObject` is the cell the sapper is heading into, and it equals `currentCellObject` after a walk ends, so standing behaviour is unchanged. The test that calls `moveUp(new Vector2(0, 1))` on a standing player gets the same neighbour as before. Taken from the cell being entered, the arrow's target is always a neighbour of where the replanning starts, so `planPath` uses the direct one-cell route.

There are some edge cases. If `Interact` on the entered cell kills the player or switches to a state whose `canMove` is false, the loop's own condition ends the walk after the replanning. The flag has already been cleared at the top of `step()`, so nothing carries into a later walk. The same holds when the entered cell is the finish and `isComplete` becomes true. If the new route starts with a cell `canEnter` refuses, such as a rock, a flag or a fenced side, the walk ends on the entered cell, as it would for the old route. A redirect toward an unreachable far cell also just ends the walk, because `FindShortestPath` returning null leaves `_path` null.

I keep the redirect inside `step()` rather than in `moveTo`. Replanning at click time would start from the departure cell, and the route's first cell might be behind the sapper or duplicate the cell it is entering. Planning once the sapper is on the new cell uses the real position, after any swap or teleport that `Interact` caused. That includes a `changeCellPosition` call that moves the player elsewhere. `cell` reads from `currentCellObject`, which `changeCellPosition` has just set.

The class summary and the summaries of `step()` and `moveUp` no longer tell the whole story, so I update them. The class summary says a move given on the way takes over from the cell being entered. The `step()` summary mentions the replanning, and the `moveUp` summary says where arrows count from during a walk. The new fields get a short summary of their own. Nothing public changes shape: `moveTo`, `moveUp` and the events keep their signatures, and `_isMoving` keeps its meaning. The only addition is `stopWalk`.

A test should pin down a few cases. A `moveTo` to a far cell during a walk must leave the sapper there and not at the first goal. A click on the cell being entered must stop the walk on it. `stopWalk` during a walk must leave `_isMoving` false and `nextCellObject` equal to `currentCellObject` after the next cell. An up arrow pressed mid-step must reach two rows beyond the start. A standing `moveUp(0, 1)` must still move exactly one row.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The player's avatar on the board. It walks cell by cell: to a clicked neighbour (or an arrow
-/// key's) straight away, to a farther cell along the ShortestPath route over open cells. Each cell
-/// entered gets Interact(this), which sets the next state; entering it also opens it and raises
-/// the position events. Moves are taken in the idle and poison states only.
+/// key's) straight away, to a farther cell along the ShortestPath route over open cells. A move
+/// given during a walk takes over from the cell being entered, and stopWalk ends the walk there.
+/// Each cell entered gets Interact(this), which sets the next state; entering it also opens it
+/// and raises the position events. Moves are taken in the idle and poison states only.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -27,6 +28,13 @@
     public bool _isMoving;
     private Queue _path;
     private PlayerState _nextState;
+
+    /// <summary>
+    /// Set when a move or a stop arrives during a walk: the route is planned again, toward
+    /// _pendingTarget, from the cell being entered; a missing target ends the walk there.
+    /// </summary>
+    private bool _redirected;
+    private GameObject _pendingTarget;
 
     public PlayerState state { get; private set; }
     public GameObject currentCellObject { get; private set; }
@@ -124,35 +132,51 @@
         return state is IdleState;
     }
 
+    /// <summary>
+    /// Starts a walk to the target. During a walk the target is kept instead, and the route is
+    /// planned again from the cell being entered; the cell being entered itself stops the walk.
+    /// </summary>
     public void moveTo(GameObject target)
     {
-        if (_isMoving || isComplete || currentCellObject == null || !state.canMove)
-        {
-            return;
-        }
-        Cell goal = target.GetComponent<CellController>().cellModel;
-        Cell from = cell;
+        if (isComplete || currentCellObject == null || !state.canMove)
+        {
+            return;
+        }
+        if (_isMoving)
+        {
+            _pendingTarget = target;
+            _redirected = true;
+            return;
+        }
+        _path = planPath(cell, target.GetComponent<CellController>().cellModel);
+        if (_path != null)
+        {
+            step();
+        }
+    }
+
+    /// <summary>
+    /// The route from one cell to another: none to the same cell, the goal alone to a neighbour,
+    /// the ShortestPath route to a farther cell.
+    /// </summary>
+    private Queue planPath(Cell from, Cell goal)
+    {
         if (goal == from)
         {
-            return;
+            return null;
         }
         if (Mathf.Abs(goal.GlobalRow - from.GlobalRow) <= 1 && Mathf.Abs(goal.column - from.column) <= 1)
         {
-            _path = new Queue();
-            _path.Enqueue(goal);
-        }
-        else
-        {
-            _path = ShortestPath.FindShortestPath(from, goal);
-        }
-        if (_path != null)
-        {
-            step();
-        }
-    }
-
-    /// <summary>
-    /// Arrow keys: one cell up (toward the finish), down, left, right or diagonal.
+            Queue path = new Queue();
+            path.Enqueue(goal);
+            return path;
+        }
+        return ShortestPath.FindShortestPath(from, goal);
+    }
+
+    /// <summary>
+    /// Arrow keys: one cell up (toward the finish), down, left, right or diagonal. During a walk
+    /// the step counts from the cell being entered.
     /// </summary>
     public void moveUp(Vector2 direction)
     {
@@ -160,7 +184,8 @@
         {
             return;
         }
-        Cell next = GameFacade.instance.field.GetGlobalCell(cell.GlobalRow + (int)direction.y, cell.column + (int)direction.x);
+        Cell origin = _isMoving ? nextCellObject.GetComponent<CellController>().cellModel : cell;
+        Cell next = GameFacade.instance.field.GetGlobalCell(origin.GlobalRow + (int)direction.y, origin.column + (int)direction.x);
         if (next != null)
         {
             moveTo(next.CellController.gameObject);
@@ -168,10 +193,31 @@
     }
 
     /// <summary>
-    /// Sets off to the next cell of the path when it may be entered; otherwise the walk ends.
+    /// Ends the walk on the cell being entered: the rest of the route and any new target given on
+    /// the way are dropped. Nothing happens when the player stands still.
+    /// </summary>
+    public void stopWalk()
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+        _pendingTarget = null;
+        _redirected = true;
+    }
+
+    /// <summary>
+    /// Sets off to the next cell of the path when it may be entered; otherwise the walk ends. A
+    /// move or stop given on the way first replaces the path, planned from the cell entered.
     /// </summary>
     private void step()
     {
+        if (_redirected)
+        {
+            _redirected = false;
+            _path = _pendingTarget == null ? null : planPath(cell, _pendingTarget.GetComponent<CellController>().cellModel);
+            _pendingTarget = null;
+        }
         while (_path != null && _path.Count > 0 && state.canMove && !isComplete)
         {
             Cell next = ((Cell)_path.Dequeue()).CellController.cellModel;
